When "Make smaller" runs on a file, nothing about the run is kept for diagnosis. If a copy comes out marked as a warning, fails its checks, is refused, or the job throws, there is no way to tell afterwards which picture, split and target settings applied, how long it took or why it ended that way. Each file's run should leave a short account in the application's standard .NET trace output: settings, outcome, duration and any failure. Files should be named without their folders. What the window shows, and the exceptions callers receive, must stay the same.

RunOneAsync turns the tool's fields into job options, calls ShrinkJob.Run and folds the result into a FileOutcome. That outcome is the only product of the run in these lines. Much of what explains it is either compressed or dropped: the options exist only inside the call, the elapsed time is never measured, and an exception leaves the method with no mention of the file or settings that led to it.

The tone calculation shows the loss most clearly. A valid result becomes Tone.Warn when Notes.Count is above zero or when ReachedTarget is false, and the outcome lists the notes but is given no entry for the flag. Take a valid copy that goes from 12,582,912 to 5,767,168 bytes with no notes and ReachedTarget false. At present it yields a warning tone, a heading with two rounded sizes and only whatever passed checks the job lists. Afterwards the same outcome is returned, and the trace also says that it passed checks, gives both exact byte counts, 0 notes, and "reached target False". I write the raw flag rather than combining it with the target field, because the raw flag is what decides the tone.

The options deserve a line before the job starts, since a run that throws or hangs never reaches the end. There is a trap here: when _dpi is 0 the job is handed 150 dots per inch together with KeepPictures set to true. Recording the 150 would mislead. With pictures kept, no split and a target of 10, today nothing is recorded. The new line for a file called plan.pdf reads "Shrink plan.pdf: pictures kept, split 0 MB, target 10 MB (ignored)". The last word comes from TargetIgnored, which the tool already has and which is probably true for exactly this pairing of a target with kept pictures.

For the destination I use Trace from the standard library. The class receives no logger, and it is constructed with no arguments by the tests, so asking for one in the constructor would disturb callers for little gain. The progress reporter is the other channel within reach, but its strings are probably shown to the person waiting, and diagnostics do not belong there. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether the application attaches a listener that keeps the output still has to be checked.

Exceptions need a wrapper around the call. The result is declared with var and used for the rest of the method, so a plain try block would either swallow the whole remainder or need the result's type spelled out. A small generic method that runs a delegate keeps the method's shape and returns whatever the job returns. Cancellation is recorded as information, because a person stopping the work is not a fault, while anything else is an error. Both paths rethrow with a bare throw, so the caller receives the same exception object.

Privacy shapes the wording. Only the file name is written, not its folder, since a folder path often carries an account name. For an exception I write just the type, because messages from file operations tend to quote full paths, and the message still travels with the exception. The job's own problem and failure texts are written in full, as the outcome already carries them; they could mention a path, which is worth checking in the engine.

A few details matter for correctness. Numbers in the settings line use the invariant culture, so 12.5 reads the same on every machine. Text from the job may contain braces, and each message is passed as one finished string rather than as a format with arguments, so braces cannot break it. Failures each get an error line of their own, which keeps several from blurring into one.

A test should attach a listener, run one file and pin down that the settings line comes before the outcome line, that no folder appears in either of them, and that a cancelled token still surfaces as OperationCanceledException if the job raises it. It should also confirm that the returned FileOutcome has the same heading, tone and entries as before for refused, valid and invalid results.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Quabelio.Desktop.Conversion;
 using Quabelio.Desktop.Tools;
@@ -296,19 +297,26 @@
         var folder = outputFolder.Length > 0
             ? outputFolder
             : Path.Combine(Path.GetDirectoryName(path) ?? ".", "Smaller copies");
-        var result = ShrinkJob.Run(path, folder, new()
+        // The trace names the file without its folder, which can carry an account name.
+        var name = Path.GetFileName(path);
+        Trace.TraceInformation($"Shrink {name}: {SettingsLine()}");
+        var clock = Stopwatch.StartNew();
+        var result = RunTraced(name, clock, () => ShrinkJob.Run(path, folder, new()
         {
             PicturesDotsPerInch = _dpi > 0 ? _dpi : 150,
             KeepPictures = _dpi <= 0,
             SplitMegabytes = _split,
             TargetMegabytes = _target,
-        }, progress, cancellationToken);
+        }, progress, cancellationToken));
 
         // A file the job refused is a warning only when a size was aimed for; otherwise leaving it
         // unchanged is expected.
         if (result.Problem is { } problem)
+        {
+            Trace.TraceInformation($"Shrink {name}: left as it is after {clock.ElapsedMilliseconds} ms: {problem}");
             return Task.FromResult(new FileOutcome(
                 "Left as it is", _target > 0 ? Tone.Warn : Tone.Info, [(problem, _target > 0 ? Tone.Warn : Tone.Info)], []));
+        }
 
         // Passed checks, notes and failures are listed in that order, each with its own tone.
         List<(string Word, Tone Tone)> checks =
@@ -322,8 +330,46 @@
         var tone = result.Valid
             ? result.Notes.Count > 0 || !result.ReachedTarget ? Tone.Warn : Tone.Ok
             : Tone.Err;
+        // Notes and the target flag are both written, since either one alone makes a valid copy a
+        // warning.
+        Trace.TraceInformation(
+            $"Shrink {name}: {(result.Valid ? "passed" : "failed")} checks after {clock.ElapsedMilliseconds} ms, "
+            + $"{result.BytesBefore} to {result.BytesAfter} bytes, {result.Notes.Count} notes, "
+            + $"reached target {result.ReachedTarget}");
+        foreach (var failure in result.Failures)
+            Trace.TraceError($"Shrink {name}: {failure}");
         return Task.FromResult(new FileOutcome(
             result.Valid ? $"{Size(result.BytesBefore)} → {Size(result.BytesAfter)}" : "Failed checks", tone, checks, result.Paths));
+    }
+
+    /// <summary>Runs the job and traces how it stopped when it throws; the exception goes on unchanged.</summary>
+    private static T RunTraced<T>(string name, Stopwatch clock, Func<T> run)
+    {
+        try
+        {
+            return run();
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"Shrink {name}: cancelled after {clock.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception error)
+        {
+            // Only the type is written: messages often quote the full path, and the message still
+            // travels with the exception.
+            Trace.TraceError($"Shrink {name}: {error.GetType().Name} after {clock.ElapsedMilliseconds} ms");
+            throw;
+        }
+    }
+
+    /// <summary>The settings a file is run with, as one line for the trace; a size of 0 means none.</summary>
+    private string SettingsLine()
+    {
+        var pictures = _dpi > 0 ? "at " + _dpi.ToString("0.##", CultureInfo.InvariantCulture) + " dpi" : "kept";
+        var split = _split.ToString("0.##", CultureInfo.InvariantCulture);
+        var target = _target.ToString("0.##", CultureInfo.InvariantCulture);
+        return $"pictures {pictures}, split {split} MB, target {target} MB{(TargetIgnored ? " (ignored)" : "")}";
     }
 
     /// <summary>Whole megabytes only when big, as the comparison line shows.</summary>
